The report document places a line of text in three separate ways: for flowing text, for table cells and for the page header. The header and footer pictures and the header text are also remembered as eight loose values, which are put together again for every page while the file is saved. A change to how text or a band picture is placed has to be repeated in several spots, and saving carries layout detail that has nothing to do with paging. Please bring this down to one place each. Reports must look the same, and existing callers must keep working unchanged.

The class already has a good idea at its centre: content is turned into a drawing action when it is added, and saving only replays those actions. The page header and footer do not follow it. They are stored as raw ingredients in eight fields, an image with its alignment twice over, then text, font, alignment and brush, and Save has to know how to combine them.

That makes the tail of the page loop in Save longer than it should be. It checks three fields against null, calls DrawBandImage twice with different arguments, and for the text works out height, width, alignment and vertical centring in line. All of that is repeated for each page, although nothing in it depends on the page number.

The text part is also the third version of the same job. AddText measures a line, aligns it with AlignX and draws it with TopLeft. The header text measures, aligns and draws with TopLeft too. The table row draws a cell line with the same DrawString call, only always at the left. If someone wants to alter how a line sits, they have to find all three.

So I want two small private builders that return an Action<XGraphics>. TextLine takes the text, font, brush, position, width and alignment, and gives back the action that draws the line. BandImage takes a picture, an alignment and the band's top, and gives back the action that draws the scaled picture. Everything that can be computed up front is computed there, and the action only draws.

With those, the eight fields shrink to three actions: m_drawHeaderImage, m_drawHeaderText and m_drawFooterImage. Each setter builds its action and stores it, and Save runs whichever are set. The order in Save stays header picture, header text, footer picture, which matters if the header picture and text ever overlap, because the later one is painted on top.

I considered putting the header and footer into m_steps as ordinary DrawStep entries, since that list is already there. That does not fit. The DrawStep comment says its steps are in content coordinates, whereas the bands are placed from MARGIN and PAGE_HEIGHT on the page itself and have to appear on every page. Separate actions in page coordinates keep that distinction clear, and I say so in a comment on the fields.

Another option is a small class holding picture and alignment, used once for the header and once for the footer. It would remove two fields but leave the text handling and the assembly in Save as they are. Returning an action solves both with less code, and it matches what AddStep already accepts as its last argument.

The builders also remove a subtle nuisance. AddText copies the loop variable into lineText and Top into lineY, the latter because the lambda runs much later, when Top has moved on. A method parameter is fresh for every call, so TextLine can capture text and y directly. AddText then just passes Top after KeepOnPage has had its say, and the value is fixed at that moment.

Take a table cell whose second line is "beats", with y at 100 and a line height of 12. Today lineY is 100 + 1 * 12 = 112, and the text is drawn at cellX + 2 and 112. With TextLine the same lineY of 112 is passed along with cellX + 2 and Alignment.Left, so it is drawn at the same point. The columnWidth - 4 I pass leaves two points of room on either side, and it should play no part in a left-aligned line. The one extra cost is a measurement per cell line, which I accept for having a single path.

For the pictures, take a header image of 300 by 100 pixels. DrawBandImage computes 300 * HEADER_HEIGHT / 100, three times the band height, on every page. BandImage computes the same value once, when the picture is set, and x is still MARGIN plus the aligned offset within GetWidth(). The draw call gets the same x, y, width and height. The conversion through ToXImage still happens inside the setter, so a caller may treat its own Image afterwards exactly as it can now.

The null cases need care. Today SetHeaderText with a null text leaves m_headerText null and Save draws no text, and a later call with null clears an earlier one. I keep that by storing a null action when the text is null. The font is still converted before that check, so an unusable font fails in the same place as before. A document on which no setter is called has three null actions, and Save skips each of them.

Two small shifts follow from building early. The header text is now measured with m_measure when it is set, instead of with each page's graphics during saving; AddText already trusts m_measure for its alignment, so I expect the same width. Also, the header passes MARGIN as the x of the alignment rather than adding it afterwards. For left-aligned text both forms come to MARGIN, and for the others any difference could only be float rounding in the last digit, far below anything visible on paper.

The public side does not move. The commissioning report sets a right-aligned header picture, a left-aligned footer picture and a left-aligned black header text, and those calls compile and behave as they do now. The brush rule is kept too: a SolidBrush gives its own colour and any other brush falls back to black. XBrush stays the declared type, so TextLine serves both the header's brush and the plain black of the content.

A test worth having builds a document long enough for two pages, with both pictures and a header text, and compares the drawing operators of each page before and after the change. It should cover flowing text in each alignment, a table cell that wraps to several lines, and one with empty text. A second case should set a header text, set it again to null and check that no header line appears. Together these pin down the placement, the repetition on every page, and the clearing behaviour.

@@ -42,14 +42,12 @@
 
         private readonly List<DrawStep> m_steps = new List<DrawStep>();
         private readonly XGraphics m_measure;
-        private XImage m_headerImage;
-        private Alignment m_headerImageAlignment;
-        private XImage m_footerImage;
-        private Alignment m_footerImageAlignment;
-        private string m_headerText;
-        private XFont m_headerFont;
-        private Alignment m_headerTextAlignment;
-        private XBrush m_headerBrush;
+        /// <summary>
+        /// What each page shows outside the content area, drawn in page coordinates; null when not set.
+        /// </summary>
+        private Action<XGraphics> m_drawHeaderImage;
+        private Action<XGraphics> m_drawHeaderText;
+        private Action<XGraphics> m_drawFooterImage;
 
         /// <summary>
         /// A drawing step in content coordinates, with the height range it covers.
@@ -126,11 +124,7 @@
             foreach (string line in WrapText(text, xfont, width))
             {
                 KeepOnPage(lineHeight);
-                float lineWidth = (float)m_measure.MeasureString(line, xfont).Width;
-                float lineX = AlignX(x, width, lineWidth, alignment);
-                float lineY = Top;
-                string lineText = line;
-                AddStep(lineY, lineHeight, g => g.DrawString(lineText, xfont, XBrushes.Black, lineX, lineY, XStringFormats.TopLeft));
+                AddStep(Top, lineHeight, TextLine(line, xfont, XBrushes.Black, x, Top, width, alignment));
                 Top += lineHeight;
             }
             Top += spacing;
@@ -198,23 +192,21 @@
 
         public void SetHeaderImage(Image image, Alignment alignment)
         {
-            m_headerImage = ToXImage(image);
-            m_headerImageAlignment = alignment;
+            m_drawHeaderImage = BandImage(image, alignment, MARGIN);
         }
 
         public void SetFooterImage(Image image, Alignment alignment)
         {
-            m_footerImage = ToXImage(image);
-            m_footerImageAlignment = alignment;
+            m_drawFooterImage = BandImage(image, alignment, PAGE_HEIGHT - MARGIN - HEADER_HEIGHT);
         }
 
         public void SetHeaderText(string text, Font font, Alignment alignment, Brush brush)
         {
-            m_headerText = text;
-            m_headerFont = ToXFont(font);
-            m_headerTextAlignment = alignment;
+            XFont xfont = ToXFont(font);
             SolidBrush solid = brush as SolidBrush;
-            m_headerBrush = (solid != null) ? new XSolidBrush(XColor.FromArgb(solid.Color.ToArgb())) : XBrushes.Black;
+            XBrush xbrush = (solid != null) ? new XSolidBrush(XColor.FromArgb(solid.Color.ToArgb())) : XBrushes.Black;
+            float y = MARGIN + (HEADER_HEIGHT - (float)xfont.GetHeight()) / 2;
+            m_drawHeaderText = (text != null) ? TextLine(text, xfont, xbrush, MARGIN, y, GetWidth(), alignment) : null;
         }
 
         /// <summary>
@@ -250,20 +242,12 @@
                     }
                     gfx.Restore(state);
 
-                    if (m_headerImage != null)
+                    foreach (Action<XGraphics> draw in new Action<XGraphics>[] { m_drawHeaderImage, m_drawHeaderText, m_drawFooterImage })
                     {
-                        DrawBandImage(gfx, m_headerImage, m_headerImageAlignment, MARGIN);
-                    }
-                    if (m_headerText != null)
-                    {
-                        float textHeight = (float)m_headerFont.GetHeight();
-                        float textWidth = (float)gfx.MeasureString(m_headerText, m_headerFont).Width;
-                        gfx.DrawString(m_headerText, m_headerFont, m_headerBrush, MARGIN + AlignX(0, GetWidth(), textWidth, m_headerTextAlignment),
-                            MARGIN + (HEADER_HEIGHT - textHeight) / 2, XStringFormats.TopLeft);
-                    }
-                    if (m_footerImage != null)
-                    {
-                        DrawBandImage(gfx, m_footerImage, m_footerImageAlignment, PAGE_HEIGHT - MARGIN - HEADER_HEIGHT);
+                        if (draw != null)
+                        {
+                            draw(gfx);
+                        }
                     }
                 }
             }
@@ -298,9 +282,8 @@
                 float cellX = x + i * columnWidth;
                 for (int line = 0; line < cellLines[i].Count; line++)
                 {
-                    string text = cellLines[i][line];
                     float lineY = y + line * lineHeight;
-                    AddStep(lineY, lineHeight, g => g.DrawString(text, font, XBrushes.Black, cellX + 2, lineY, XStringFormats.TopLeft));
+                    AddStep(lineY, lineHeight, TextLine(cellLines[i][line], font, XBrushes.Black, cellX + 2, lineY, columnWidth - 4, Alignment.Left));
                 }
                 if (ShowTableGrid)
                 {
@@ -364,12 +347,25 @@
         }
 
         /// <summary>
-        /// Draws a header or footer picture scaled to the band height at the band's top y.
-        /// </summary>
-        private void DrawBandImage(XGraphics gfx, XImage image, Alignment alignment, float y)
-        {
-            float width = (float)(image.PixelWidth * HEADER_HEIGHT / image.PixelHeight);
-            gfx.DrawImage(image, MARGIN + AlignX(0, GetWidth(), width, alignment), y, width, HEADER_HEIGHT);
+        /// Gives the drawing of one line of text with its top at y, aligned within width at x.
+        /// </summary>
+        private Action<XGraphics> TextLine(string text, XFont font, XBrush brush, float x, float y, float width, Alignment alignment)
+        {
+            float textWidth = (float)m_measure.MeasureString(text, font).Width;
+            float textX = AlignX(x, width, textWidth, alignment);
+            return g => g.DrawString(text, font, brush, textX, y, XStringFormats.TopLeft);
+        }
+
+        /// <summary>
+        /// Gives the drawing of a header or footer picture, scaled to the band height at the
+        /// band's top y.
+        /// </summary>
+        private Action<XGraphics> BandImage(Image image, Alignment alignment, float y)
+        {
+            XImage ximage = ToXImage(image);
+            float width = (float)(ximage.PixelWidth * HEADER_HEIGHT / ximage.PixelHeight);
+            float x = MARGIN + AlignX(0, GetWidth(), width, alignment);
+            return g => g.DrawImage(ximage, x, y, width, HEADER_HEIGHT);
         }
 
         private static XFont ToXFont(Font font)
